When a team owns more than one wall, losing the wall it currently points to leaves the team with no wall at all, even though another of its walls is still standing. Code that asks the team for its wall then acts as if every wall were gone. A team should keep reporting a standing wall until its last one has fallen.

Each wall that is not a house wall writes itself into m_team.f_wall during Init, and it does so without looking at what is already there. OnDie then sets f_wall to null if the dying wall is the one in that slot. With a single wall per team this is fine. With two, the second Init silently drops the first wall, and nothing remembers it when the second one falls. The slot is read elsewhere: CSSuperMan takes its own team's wall from f_wall, so an empty slot probably makes it behave as though no wall is left.

Say wall A and then wall B are initialised for the same team. Today f_wall is B, and when B dies f_wall becomes null while A still stands. With the new lines B records A as m_wallBehind when it takes the slot, so B's death puts A back in f_wall, and only A's death leaves null. If A falls first, f_wall stays B both before and after the change, but now B also has to forget A, otherwise B's later death would hand the team a dead wall.

I could search the team's members for another wall in OnDie, but that relies on how the team stores them, and it would also need a way to tell house walls apart. Making the first wall keep the slot is no better: it changes which wall the team reports while both are alive and still loses the other one. A link from each wall to the one it displaced keeps the latest wall in front, as now, and needs nothing new from the team.

The care is in unlinking. A wall can leave from the front or from deeper in the chain, so UnlinkTeamWall either moves f_wall on to the wall behind or finds the wall pointing at this one and closes the gap. Since every death goes through it in OnDie, fallen walls do not linger in the chain and no alive check is needed. A house wall never links itself, so the walk finds nothing and its death leaves f_wall alone. Init also unlinks before linking, because running it again for the same team on a wall still in the chain could otherwise make the chain point back at itself. That is a precaution: SCR_Wall constructs a CSWall and calls Init on it, so a repeated Init is probably rare.

A test should pin down the slot after each step: A then B initialised gives B; B killed gives A; A killed gives null. The reverse order should give B and then null, with A never reappearing. A lone wall should still leave null, and a dying house wall should not disturb the slot. It still has to be checked that RemoveMember, which runs just before the unlinking, does not touch f_wall itself. CSTeam also forwards RestCloseWall to a wall, probably this same one, so after B falls that call would reach A, which is what a standing wall should get.

@@ -26,6 +26,10 @@
         private bool m_bIsHouse;
         private string m_sModelName;
         private SufferCallBackDelegate m_sufferCallBack;
+        /// <summary>
+        /// The standing wall of the same team that this one displaced from f_wall, or null
+        /// </summary>
+        private CSWall m_wallBehind;
 
         public CSWall(IWall wall)
             : base(wall)
@@ -57,6 +61,9 @@
 
             if (!m_bIsHouse)
             {
+                // A second Init must not link the wall to itself.
+                UnlinkTeamWall();
+                m_wallBehind = m_team.f_wall;
                 m_team.f_wall = this;
             }
         }
@@ -92,12 +99,34 @@
         protected override void OnDie(Vector3 vecDir, Vector3 vecPos, bool bPlayAction = true, bool bBattleShow = false, CSBaseAttacker attacker = null)
         {
             m_team.RemoveMember(this);
+            UnlinkTeamWall();
+            CSDll2Unity.DestroyHpBar(m_uEntityId);
+            m_wall.DestroyWall();
+        }
+
+        /// <summary>
+        /// Takes this wall out of its team's chain of walls. If it was the f_wall, the wall
+        /// behind it takes over; a wall that is not in the chain changes nothing.
+        /// </summary>
+        private void UnlinkTeamWall()
+        {
             if (m_team.f_wall == this)
             {
-                m_team.f_wall = null;
+                m_team.f_wall = m_wallBehind;
             }
-            CSDll2Unity.DestroyHpBar(m_uEntityId);
-            m_wall.DestroyWall();
+            else
+            {
+                CSWall wall = m_team.f_wall;
+                while (wall != null && wall.m_wallBehind != this)
+                {
+                    wall = wall.m_wallBehind;
+                }
+                if (wall != null)
+                {
+                    wall.m_wallBehind = m_wallBehind;
+                }
+            }
+            m_wallBehind = null;
         }
 
         public override float GetBattleDistance(Vector3 vec3Pos, float fRadius = 0f)
